Interrupting the shuriken weapon does not actually stop an ongoing throw. Interupt only clears the held flag, and the throw routine keeps waiting for the clip to reach its end. If something else stops or replaces that clip, the routine can wait forever. The weapon then stays "active" and ignores every later press. A late or repeated "Throw" animation message can also spend ammo outside a real throw, and an old throw routine can resume alongside a new one. Interruption should end the sequence cleanly, and each throw should release at most one shuriken.

Today a press sets fireing and starts the Throw coroutine. Each pass of its loop does several things in order. It sets _active, cross-fades the "shuriken throw" clip, then spins until c.anim[anim].normalizedTime reaches 1. It blends the clip out over the fade-in time and stops it, clears _active, and sets a fresh coolDown timer. Finally it waits fireInterval (0.2 s) before checking fireing and ammo again. The shuriken itself is released by the "Throw" animation message through ReceiveMessage and ThrowShuriken, which calls TakeAmmo.

Interupt only sets fireing to false and starts a cooldown. It does nothing to the coroutine or to the clip. If the interruption comes mid-throw, the coroutine is still inside its inner wait loop, and that loop checks nothing except the clip's normalized time. If whatever caused the interruption stops or replaces the shuriken clip, normalizedTime probably never gets to 1. The coroutine then sits in that loop for good, _active stays true, and StartUse returns early on every later press because of the `_active` check. This is likely with a push back, since allowPushBack and interuptAble are both true. The weapon is effectively dead until something else resets it.

Take a concrete case. The player presses, the clip starts, and halfway through a push back calls Interupt and the clip gets stopped. Under the present lines, fireing is false, _active is true, and the inner loop keeps yielding because normalizedTime is below 1 and never advances. `active` reports true forever, and every StartUse is ignored. Under the new lines, Interupt bumps the sequence id and, because _active is set, ends the throw itself: it stops the clip and clears _active. The coroutine notices at its next frame that it no longer owns the sequence and quits. After the 0.2 s cooldown the next press works normally.

There is a second, quieter overlap. StopUse during a throw lets the routine finish its clip and then enter the pause. The pause sets coolDown to 0.2 s and also waits 0.2 s with WaitForSeconds. The two expire at almost the same moment. If the timer, which is probably time based as well, counts out a frame before the coroutine resumes, a new press gets through StartUse and starts a second Throw. The old one then wakes up, finds fireing true and ammo above zero, and loops again. Two coroutines now cross-fade the same clip and fight over _active. Nothing in the present code ties a running coroutine to the press that started it.

I want one mechanism that covers both problems, and the simplest is an ownership token. A sequence counter is incremented by every StartUse that gets past its checks and by every Interupt. Throw receives the id it was started with and checks after every wait whether that id is still current. When it is not, the routine quits without touching the animation, _active or the cooldown. That state now belongs to whoever replaced it: either the new sequence or Interupt, which cleaned up already. Coroutines.Run gives no handle back in the way the file uses it, so stopping the routine from outside is not an option. Cooperative checking with an id needs nothing beyond what the file already has.

The inner wait also needs a second way out. Ownership alone is not enough: even without Interupt, something else may stop the clip, and the loop must not hang on that. I fold the condition into a small helper that requires the clip to still be playing, via c.anim.IsPlaying(anim), as well as normalizedTime below 1. When the clip is stopped from outside, the throw falls through to the normal blend-out, stop and pause, and the sequence carries on or ends as the button and ammo dictate. Blending a stopped clip to weight 0 and then stopping it is harmless.

Cleaning up at the end of a throw now happens in two places: the normal end of each pass and Interupt. So I pull it into one helper that stops the clip and clears _active along with the new per-throw flag. Keeping the two paths identical matters. A difference between them is exactly how _active got stuck in the first place.

The per-throw flag is for ammo. ThrowShuriken runs whenever a "Throw" message arrives, with no check at all. A message that arrives after an interruption, or a clip that carries the event twice, would spend ammo and spawn shurikens outside any throw. With ammo already at zero that would drive the count negative and store that in GameInfo.weaponStates. The new guard releases a shuriken only while a throw is active, only once per throw, and only with ammo left. Each pass of the loop resets the flag when it starts the clip. In normal play the message arrives mid-clip with _active true, so nothing changes for a regular throw.

I considered cancelling the sequence from StopUse as well, but its documented meaning is that releasing lets the current throw finish. Holding a button for one tap should still produce a full throw, so StopUse stays as it is. I also leave Deselect alone. TakeAmmo calls it when the last shuriken goes, and that happens mid-clip. Cancelling there would cut off the recovery of the last throw. Switching weapons mid-throw is probably handled by the weapon control calling Interupt, which now does the right thing.

StartUse keeps its checks and its scoring call exactly as before, so presses are still what Scoring counts. The only difference is that it starts Throw with a freshly incremented id. The `active` property is unchanged and its comment stays true: it still covers the pauses, because fireing stays set while the button is held.

Interupt still sets fireing false and starts a cooldown, as before, and it bumps the id unconditionally. If the interruption lands during a pause, _active is already false and there is no clip to stop. The old coroutine simply wakes after its 0.2 s wait and fails its loop condition. Bumping the id anyway is harmless there and closes the same resume race.

Several edge cases matter. Ammo that reaches zero mid-sequence behaves as before: the loop condition stops further throws and fireing stays set until release. Interupt when this weapon was never used stops no clip, because _active is false. A press during the first frame after CrossFade sees the clip as playing, since CrossFade enables the state, so the inner loop does not fall through early.

A test should pin down three things. First, interrupting mid-clip and then stopping the clip leaves `active` false once the cooldown is over, and a new press starts a throw. Second, a second "Throw" message within one clip, or one after Interupt, changes neither ammo nor the stored weapon state. Third, pressing again exactly as a pause ends leaves only one routine driving the clip, so each clip play spends one shuriken.

The comments on Throw and Interupt need to describe the ownership rule and the cut-short behaviour. The remark that names must be unique for the material bookkeeping is unrelated and stays as it is.

@@ -12,6 +12,12 @@
   const float fireInterval = 0.2f;
   bool fireing, _active;
 
+  // Bumped by every new press and every Interupt. A Throw coroutine remembers the value it was
+  // started with and quits as soon as it changes, so an old sequence never runs beside a new one.
+  int sequence;
+  // Set once the current throw has released its shuriken; a throw releases at most one.
+  bool released;
+
   const string anim = "shuriken throw";
 
   Timer coolDown;
@@ -54,7 +60,8 @@
       return;
     fireing = true;
     Scoring.instance.AddShuriken();
-    Coroutines.Run(Throw());
+    // A fresh id takes the weapon over from any sequence still finishing its pause.
+    Coroutines.Run(Throw(++sequence));
   }
 
   /// <summary>
@@ -91,22 +98,54 @@
   /// <summary>
   /// One throw per animation, followed by a 0.2 s pause, while the button is held and ammo remains.
   /// The shuriken itself is spawned by the "Throw" animation message, not here.
-  /// </summary>
-  IEnumerator Throw() {
-    while (fireing && ammo > 0) {
+  /// The coroutine belongs to one sequence id. Once a newer press or an Interupt changes the id,
+  /// it quits without touching the animation, the active flag or the cooldown.
+  /// A throw whose clip is stopped from outside ends there instead of waiting for it forever.
+  /// </summary>
+  IEnumerator Throw(int id) {
+    while (fireing && ammo > 0 && Owns(id)) {
       _active = true;
+      released = false;
       c.anim.CrossFade(anim);
-      while (c.anim[anim].normalizedTime < 1)
+      while (ClipRunning()) {
         yield return null;
-
-      c.anim.Blend(anim, 0, c.animProperties.GetFadeInTime(anim));
-      yield return new WaitForSeconds(c.animProperties.GetFadeInTime(anim));
-      c.anim.Stop(anim);
-      _active = false;
+        if (!Owns(id))
+          yield break;
+      }
+
+      float fadeTime = c.animProperties.GetFadeInTime(anim);
+      c.anim.Blend(anim, 0, fadeTime);
+      yield return new WaitForSeconds(fadeTime);
+      if (!Owns(id))
+        yield break;
+      EndThrow();
 
       coolDown = new Timer(fireInterval);
       yield return new WaitForSeconds(fireInterval);
     }
+  }
+
+  /// <summary>
+  /// True while the given sequence is still the current one.
+  /// </summary>
+  bool Owns(int id) {
+    return id == sequence;
+  }
+
+  /// <summary>
+  /// True while the throw clip is playing and has not reached its end.
+  /// </summary>
+  bool ClipRunning() {
+    return c.anim.IsPlaying(anim) && c.anim[anim].normalizedTime < 1;
+  }
+
+  /// <summary>
+  /// Ends the current throw, whether it finished or was cut short.
+  /// </summary>
+  void EndThrow() {
+    c.anim.Stop(anim);
+    _active = false;
+    released = false;
   }
 
   void SpawnShuriken(Vector3 pos, Vector3 dir, Vector3 initVelo) {
@@ -117,14 +156,26 @@
   }
 
   void ThrowShuriken() {
+    // Only a throw in progress may release, and only once. A late or repeated "Throw" message
+    // would otherwise spend ammo that no throw asked for.
+    if (!_active || released || ammo <= 0)
+      return;
+    released = true;
     throwSound.PlayOnce(c.control.position);
     SpawnShuriken(c.leftHand.position, c.control.direction.normalized, c.control.velocity);
     TakeAmmo();
   }
 
+  /// <summary>
+  /// Cuts the sequence short: the running Throw quits at its next step, an unfinished throw drops
+  /// its clip, and one that has not released yet never will. A fresh cooldown starts.
+  /// </summary>
   public void Interupt() {
     fireing = false;
     coolDown = new Timer(fireInterval);
+    ++sequence;
+    if (_active)
+      EndThrow();
   }
 
   public void Select() {
